The iOS crash reporting tests only ever look at a single report and a single relaunch. Nothing checks that several reports sent in a row arrive in order, or that each one carries the service's user, environment and severity as they are when that report is sent. Nothing checks that a model's own properties and tags stay with that model and do not leak into the next report. Nothing checks that the hang count falls back to zero after a run with no hangs. These cases should be covered so that such regressions are caught.

The tests today go through one shape of scenario each. A started service gets some data, one TracerNonFatalModel is sent, and `Assert.Single` pulls the one NonFatal out of `Device.Uploads` to inspect it. The hang test relaunches once, hangs twice, checks that the current run reads 0, then relaunches and checks that it reads 2. Each of these pins one moment of the service. None of them covers how the service behaves over time, and a crash reporter lives over time.

The first gap is about when the service's data is read. `SetUserId`, `SetEnvironment` and `SetComponent` are all called before the single `Send`, so a service that read its data lazily would pass, and so would one that kept only the first value it was given. I want a case that sends, changes the environment and sets a user, and sends again. The first report should keep "beta" and the default "error" severity. The second should show "production", "user-7" and "warning". It should also show that the two uploads land in send order. I leave the first report's user id unasserted. Nothing in the present tests says what an unset user id turns into, and guessing would write behaviour into the test that nobody has promised.

The second gap is the line between model data and service data. The existing properties test shows that a model's "screen" overrides the service's and that tags from both sides are merged. But it sends only one model, so a service that folded the model's entries into its own dictionaries would still pass. The next report would then quietly inherit "screen" = "cart" and "flow" = "checkout". For a crash reporter that is a real bug, because context from one failure would be stamped onto unrelated ones. So the new case sends a model that has a property and a tag, and then a bare model. The second report's Properties must be exactly { app = shop } and its Tags exactly { build = release }. I also recheck the first report's properties, so the test doesn't pass just because nothing was merged anywhere.

The third gap is in the hang count. Its test name says it is "the previous run's hangs", but the existing test only moves from a hang-heavy run to the next one. A count that kept adding up across launches would pass: two hangs, then a relaunch, reads 2 either way. The new case relaunches, hangs once and relaunches, and expects 1. Then it relaunches again with no hang in between and expects 0. Under an accumulating count the second reading would be 1, and under a count that never resets on a clean run it would also be 1. Only the "previous run only" reading gives 1 and then 0.

Two of the new cases expect more than one upload, so `Assert.Single` can't be used there. Repeating `Device.Uploads.OfType<NonFatal> ()` with a count check in each test is noisy. I add a small static helper next to `StartedService` that returns the queued NonFatal uploads as a list. The tests can then assert on `Count` and index into it. `OfType` already compiles in this file without an explicit LINQ using, so implicit usings are on and `ToList` is available the same way. I leave the two existing `Assert.Single (Device.Uploads.OfType<NonFatal> ())` lines alone. They are correct as they are, and the purpose here is new coverage, not reshaping checks that already work.

I also considered a restart case: Start, Stop, Start again, then send and expect an upload. But nothing in the present tests says whether a stopped service may be started again. Writing that down would invent a contract rather than pin an existing one. Tag collisions between model and service have the same problem. Properties are shown to let the model win, but tags are only shown to merge disjoint keys, so I keep the new tag assertions to disjoint keys as well.

Every new test begins with `StartedService ()` or, for the hang case, with `Device.Relaunch ()`, just as the existing ones do. `StartedService` clears `Device.Uploads` first, so the list counts are not polluted by other tests in the class. The hang case does not depend on what earlier tests left behind. Its first relaunch starts a fresh run, and its first assertion is about the run it just created.

As concrete values: with "beta" set, a bare "first" model sent, then "production" and "user-7" set and a warning "second" sent, the queued list should be two entries. The first is ("first", "error", "beta") and the second ("second", "warning", "production", "user-7"). For hangs, the sequence relaunch, hang, relaunch reads 1, and one more relaunch reads 0, where a running total would read 1 again.

Names follow the file's style of full-sentence test names and tab indentation, and spaces before call parentheses. No existing assertion is weakened or removed. All calls are ones the file already makes: `Send`, the `Set*` methods, the model constructor with and without a severity, `Device.Relaunch` and `Device.Hang`, and `LastSessionHangsCount`.

@@ -14,6 +14,8 @@
 		service.Start ();
 		return service;
 	}
+
+	static List<NonFatal> SentNonFatals () => Device.Uploads.OfType<NonFatal> ().ToList ();
 
 	[Fact]
 	public void ANonFatalIsQueuedWithTheModelsAndTheServicesData ()
@@ -36,6 +38,22 @@
 	}
 
 	[Fact]
+	public void EachSendQueuesAReportWithTheServicesDataAtThatMoment ()
+	{
+		var service = StartedService ();
+		service.SetEnvironment ("beta");
+		service.Send (new TracerNonFatalModel ("first"));
+		service.SetEnvironment ("production");
+		service.SetUserId ("user-7");
+		service.Send (new TracerNonFatalModel ("second", ReportSeverity.Warning));
+
+		var sent = SentNonFatals ();
+		Assert.Equal (2, sent.Count);
+		Assert.Equal (("first", "error", "beta"), (sent[0].Message, sent[0].Severity, sent[0].Environment));
+		Assert.Equal (("second", "warning", "production", "user-7"), (sent[1].Message, sent[1].Severity, sent[1].Environment, sent[1].UserId));
+	}
+
+	[Fact]
 	public void TheModelsPropertiesAndTagsJoinTheServices ()
 	{
 		var service = StartedService ();
@@ -52,6 +70,26 @@
 		Assert.Equal (new Dictionary<string, string> { ["app"] = "shop", ["screen"] = "cart" }, sent.Properties);
 		Assert.Equal (new Dictionary<string, string> { ["build"] = "release", ["flow"] = "checkout" }, sent.Tags);
 		Assert.Equal ("error", sent.Severity);
+	}
+
+	[Fact]
+	public void AModelsPropertiesAndTagsDoNotCarryOverToTheNextReport ()
+	{
+		var service = StartedService ();
+		service.SetProperty ("app", "shop");
+		service.SetTag ("build", "release");
+		var first = new TracerNonFatalModel ("empty cart");
+		first.SetProperty ("screen", "cart");
+		first.SetTag ("flow", "checkout");
+		service.Send (first);
+
+		service.Send (new TracerNonFatalModel ("slow load"));
+
+		var sent = SentNonFatals ();
+		Assert.Equal (2, sent.Count);
+		Assert.Equal (new Dictionary<string, string> { ["app"] = "shop", ["screen"] = "cart" }, sent[0].Properties);
+		Assert.Equal (new Dictionary<string, string> { ["app"] = "shop" }, sent[1].Properties);
+		Assert.Equal (new Dictionary<string, string> { ["build"] = "release" }, sent[1].Tags);
 	}
 
 	[Fact]
@@ -79,4 +117,17 @@
 
 		Assert.Equal (2, StartedService ().LastSessionHangsCount);
 	}
+
+	[Fact]
+	public void TheHangCountOnlyCoversTheRunJustBefore ()
+	{
+		Device.Relaunch ();
+		Device.Hang ();
+		Device.Relaunch ();
+		Assert.Equal (1, StartedService ().LastSessionHangsCount);
+
+		Device.Relaunch ();
+
+		Assert.Equal (0, StartedService ().LastSessionHangsCount);
+	}
 }
